When the properties of a search predictor are shown in the property grid, ranges that its invariance type does not use still take up a row, with NaN at both ends. A predictor trained for RotationScale, for example, lists a singular value range that means nothing for it. NaN looks like a fault in the training rather than "not applicable".

The grid should list only the rotation, scale and singular value ranges that the predictor's invariance type uses. All other rows stay. Code that reads an unused range directly must still get NaN at both ends.

The view model presents a predictor to a property grid, and three of its rows are ranges that only make sense for certain invariance types. Today each range getter decides for itself whether its numbers apply, and when they do not it overwrites both ends with NaN. The row itself is always there, because nothing in the class makes the properties a grid lists depend on the invariance type.

The rule is spread over three conditions. The rotation getter keeps its numbers for RotationScale and Affine through a switch, the scale getter keeps them only for RotationScale, and the singular value getter keeps them only for Affine. So at least one range row is always NaN, and for a type that is neither RotationScale nor Affine all three are. To someone reading the window, a NaN pair suggests a failed computation, when it really means that the range has no role in this predictor.

The cure is to leave the row out, and that has to be settled per instance. Browsable(false) on a property is static: it would hide the scale range for every predictor, including those that need it. What I want is a list of properties that depends on the wrapped predictor's Invariances, and the component model already has a hook for that: a TypeConverter that reports GetPropertiesSupported as true and returns its own collection from GetProperties.

I considered implementing ICustomTypeDescriptor on the view model instead. It would do the same job, but it brings a dozen members of which only the property lists matter, and it changes what every TypeDescriptor call on the object sees. A small converter nested in the view model is narrower. It also reaches the private members of the enclosing class, so the rule need not become part of the public surface.

The rule should exist once. If the converter carried its own copy of the conditions, a later change to one getter could leave a visible NaN row or hide a real range. I therefore put the three conditions into private properties, UsesRotationRange, UsesScaleRange and UsesSingularValueRange, and let both the getters and the row filter ask them. Being private, they do not turn up as rows of their own.

Take a predictor with RotationScale. Under the present lines the rotation range and the scale range show their numbers and the singular value range shows NaN to NaN. Under the new lines the two getters still return their numbers, the singular value getter still returns the NaN pair to code that calls it, and the grid receives a list without SingularValueRange. For Affine it is the scale range that drops out, while rotation and singular values remain.

For an invariance type that is neither of those two, all three conditions are false. The current lines give three rows of NaN; the new ones give none of the three, and everything else remains listed. The filter only ever judges those three names and answers true for any other, so a property added later appears without anyone having to touch the filter.

The filter matches on property names as strings. That is the weak point of the approach, since renaming a range property without changing the string would bring its row back, NaN included. I accept that, with a comment next to the names, because the failure is mild and easy to spot. The alternative would be a marker attribute on each range property, which is more machinery than three names justify.

A null predictor needs some care. The constructor takes whatever it is given, and at present merely listing the properties does not touch the predictor; only reading a value does. Asking for Invariances while building the list would move that failure to an earlier moment, before any row exists. The converter therefore returns the unfiltered list when Classifier is null, so listing stays as harmless as it is now. It does the same for a value that is not this view model.

Inside the converter I take the base list from TypeDescriptor.GetProperties with the attributes that were passed in. That call does not go back through the converter, so there is no recursion, and a caller that asks for browsable properties only still has the raw predictor filtered out. The remaining descriptors are the same objects in the same order, so their localized names, categories and descriptions are untouched. I make the resulting collection read-only, since nobody should edit it.

There are two limits to keep in mind. The list is worked out when the grid asks for it, so if a predictor changed its invariance type while on display, the rows would follow only at the next listing. That hardly matters here: the training set view model creates a fresh ClassifierViewModel each time it opens the modal properties window, and the constructor call it uses is unaffected. The other limit is that the grid has to honour the converter and generate its rows from the object. It probably does, but I still have to check that the view does not spell out its rows itself.

A test should go through TypeDescriptor.GetConverter on the view model and compare the names it returns for RotationScale, for Affine and for one type that is neither. It should also read the excluded range directly in each case and expect NaN at both ends, which pins the promise that only the listing changes. A last case with a null predictor should confirm that listing does not throw and that all three range names are present. Beyond that, I would open the window once for each kind of predictor, because only that proves the grid picks the converter up.

@@ -3,7 +3,8 @@
  * reads straight from the wrapped predictor each time it is called, so the values follow the
  * predictor's current state and nothing is cached. Localized attributes give each property its
  * category, display name and description. The range properties are wrapped in adaptors that show
- * NaN for both ends when the predictor's invariance type does not use that range.
+ * NaN for both ends when the predictor's invariance type does not use that range. A property
+ * grid lists only the ranges that are in use; code that reads an unused range gets the NaN pair.
  */
 using Attr = TeachBench.Base.Attributes;
 using TeachBench.Base.PropertyAdaptors;
@@ -11,13 +12,17 @@
 using Microsoft.Practices.Prism.Mvvm;
 using CMinos = Stemmer.Cvb.Minos;
 using PM = Stemmer.Cvb.Polimago;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeachBench.PolimagoSearch.ViewModels {
     /// <summary>
     /// The class derives from BindableBase but never raises a change notification itself. None of
-    /// its properties has a setter.
+    /// its properties has a setter. The type converter leaves out the rows of ranges that the
+    /// predictor does not use.
     /// </summary>
+    [TypeConverter(typeof(ClassifierViewModel.UsedRangesConverter))]
     public class ClassifierViewModel : BindableBase {
         /// <summary>
         /// The predictor is stored without a null check. Every getter except Classifier
@@ -129,13 +134,8 @@
                 // Only RotationScale and Affine keep the numbers; every other invariance type
                 // turns both ends into NaN. "F1" shows one decimal, so a range of -30 to 30
                 // degrees displays as -30.0 and 30.0.
-                switch (Classifier.Invariances) {
-                    case PM.InvarianceType.RotationScale:
-                    case PM.InvarianceType.Affine:
-                        break;
-                    default:
-                        min = max = double.NaN;
-                        break;
+                if (!UsesRotationRange) {
+                    min = max = double.NaN;
                 }
 
                 return new ValueRangeReadOnlyAdaptor(min, max, "F1");
@@ -153,7 +153,7 @@
 
                 // The scale range is shown only for RotationScale. With Affine or any other
                 // invariance type, both ends become NaN.
-                if (Classifier.Invariances != PM.InvarianceType.RotationScale) {
+                if (!UsesScaleRange) {
                     min = max = double.NaN;
                 }
 
@@ -173,7 +173,7 @@
                 // This range is shown only for Affine. RotationScale therefore fills ScaleRange
                 // and leaves this one NaN, Affine does the reverse, and every other type leaves
                 // both NaN.
-                if (Classifier.Invariances != PM.InvarianceType.Affine) {
+                if (!UsesSingularValueRange) {
                     min = max = double.NaN;
                 }
 
@@ -188,5 +188,65 @@
             // The extraction radius is passed through unchanged.
             get { return Classifier.ExtractionRadius; }
         }
+
+        // The three Uses properties hold the rule for which invariance type needs which range.
+        // Both the range getters and the list of rows follow it.
+        private bool UsesRotationRange {
+            get {
+                PM.InvarianceType invariances = Classifier.Invariances;
+                return invariances == PM.InvarianceType.RotationScale
+                    || invariances == PM.InvarianceType.Affine;
+            }
+        }
+
+        private bool UsesScaleRange {
+            get { return Classifier.Invariances == PM.InvarianceType.RotationScale; }
+        }
+
+        private bool UsesSingularValueRange {
+            get { return Classifier.Invariances == PM.InvarianceType.Affine; }
+        }
+
+        private bool IsRowShown(string propertyName) {
+            // The names must match the range properties above. Any other property is always shown.
+            switch (propertyName) {
+                case "RotationRange":
+                    return UsesRotationRange;
+                case "ScaleRange":
+                    return UsesScaleRange;
+                case "SingularValueRange":
+                    return UsesSingularValueRange;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a property grid the properties of the view model without the unused ranges.
+        /// </summary>
+        public class UsedRangesConverter : TypeConverter {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+
+                // Without a predictor there is no invariance type to ask, so nothing is left out.
+                ClassifierViewModel viewModel = value as ClassifierViewModel;
+                if (viewModel == null || viewModel.Classifier == null) {
+                    return all;
+                }
+
+                List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in all) {
+                    if (viewModel.IsRowShown(property.Name)) {
+                        shown.Add(property);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(shown.ToArray(), true);
+            }
+        }
     }
 }
